The tests describe the cheat code entry as opening after a long touch near the screen's top-right corner, yet only that one touch is ever tried. If a quick tap there, or a long hold in any other corner, also let a code in, nothing would fail, and a tester could stumble into the entry in ordinary play. Cover those touches on a debug build: the code must be refused and the unlocked levels must stay as they were. The refusal already checked on a release build should likewise show that the levels are still locked afterwards.

The comment at the top of the file makes two claims about the cheat entry: the touch has to be long, and it has to be near the top-right corner. The only touch the helper can make satisfies both at once. HoldCornerTouch always sets a touch at Screen.width - 30 and Screen.height - 20, runs 120 frames, lifts it and runs one more. So neither claim is tested on its own, and a game that accepted any touch at all would satisfy this helper's callers just as well.

A second, smaller gap sits at the release-build try. There the test holds the corner, and the only thing it asserts about the refusal is that TouchScreenKeyboard.Finish returns false for "UnlockAll". It has checked beforehand that the unlocked count is below g_Globals.m_maxLevels, but it does not look at the count again before it sets the debug build setting to "1". If the code were applied despite the false return, that would go unnoticed, and the saved count read at the end would equal the maximum either way.

What I need first is a touch whose corner and length vary. I could write the touch out by hand in each new case, but the lift and the trailing frame belong to the gesture, and copies would drift. I prefer to move the gesture into HoldTouch, which takes the side, the edge and the number of frames, and to keep HoldCornerTouch as a thin call to it. Its callers then do what they do today. The 120 becomes LongTouchFrames, so that the wrong-corner cases hold for exactly as long as the accepted gesture and differ from it in position only.

Take a screen of 800 by 480 as an example. The present helper touches (770, 460) for 120 frames and can do nothing else. With the new one, HoldTouch(true, true, LongTouchFrames) gives that same point and length, while HoldTouch(false, false, LongTouchFrames) touches (30, 20) for 120 frames, and HoldTouch(true, true, 1) touches (770, 460) for a single frame before the lift. The margins of 30 and 20 pixels are mirrored, so each corner is approached at the same distance from its edges.

The refusals have to happen with the setting at "1". Otherwise they would prove nothing, because a release build refuses the code after a perfect gesture too. I set it once the main menu is reached and clear it in a finally block, so that a failed assert cannot leave later tests running as debug builds. A theory with four rows suits this: one tap in the right corner and three long holds in the wrong ones, each reported separately when it fails.

For the short touch I choose one frame. The game's real threshold is not something these lines state, and picking a number just under 120 would be a guess that might fail for the wrong reason. A single frame is short under any sensible reading of a long touch. The exact boundary probably lives in the game's own input code, and a test for it should wait until someone decides that the boundary is worth fixing.

Each row records the unlocked count before the touch, tries "UnlockAll", runs a frame and expects the very same count. Equality is stronger than staying below the maximum, since it also catches a partial unlock. I also assert that the count starts below the maximum, or an already unlocked save would make the check empty. The extra frame is there because an effect may be applied on the next update and not inside Finish. The release-build try gets the same frame and a fresh check that the count is still below the maximum.

One thing still has to be checked: a long hold in another corner might land on a menu button and press it on release. That should not disturb the outcome, since the row only asks that the code is refused and that progress does not move, and it does not go on to use the menu. I leave out a follow-up accepted gesture in the same row for that reason. The header comment should name the new refusals, so that it still sums up what the tests check.

@@ -2,6 +2,7 @@
  * Runs the game to its main menu and checks two kinds of tooling there. A cheat code can be typed
  * after a long touch near the screen's top-right corner, but it is accepted only while the debug
  * build setting is in the environment, and its effect is still there after the save is read back.
+ * A short touch there, or a long one in another corner, lets no code in even with the setting.
  * Editor helpers, run on the menu's UI root through Program.Helper, collect its labels and report
  * sprite use in its atlas.
  */
@@ -12,14 +13,27 @@
 
 public class EditorAndCheatTests
 {
+	// How many frames a touch is held when it is meant to be a long one.
+	const int LongTouchFrames = 120;
+
 	/// <summary>
-	/// Holds a touch 30 pixels in from the right edge and 20 from the top for 120 frames, then
-	/// lifts it and runs one more frame with no touch.
+	/// Makes a long touch in the top-right corner, the one that lets a cheat code be typed.
 	/// </summary>
 	static void HoldCornerTouch()
 	{
-		Input.SetTouch(new Vector2(Screen.width - 30, Screen.height - 20));
-		for (int i = 0; i < 120; i++) Engine.Frame();
+		HoldTouch(true, true, LongTouchFrames);
+	}
+
+	/// <summary>
+	/// Holds a touch 30 pixels in from the right or left edge and 20 from the top or bottom for
+	/// the given number of frames, then lifts it and runs one more frame with no touch.
+	/// </summary>
+	static void HoldTouch(bool right, bool top, int frames)
+	{
+		float x = right ? Screen.width - 30 : 30;
+		float y = top ? Screen.height - 20 : 20;
+		Input.SetTouch(new Vector2(x, y));
+		for (int i = 0; i < frames; i++) Engine.Frame();
 		Input.EndTouch();
 		Engine.Frame();
 	}
@@ -34,8 +48,10 @@
 		Assert.True(g_SaveData.m_curPlayer.GetLevelsUnlockedCount() < g_Globals.m_maxLevels);
 
 		HoldCornerTouch();
-		// Without the setting, the typed code is refused.
+		// Without the setting, the typed code is refused and the levels stay locked.
 		Assert.False(TouchScreenKeyboard.Finish("UnlockAll"));
+		Engine.Frame();
+		Assert.True(g_SaveData.m_curPlayer.GetLevelsUnlockedCount() < g_Globals.m_maxLevels);
 
 		Environment.SetEnvironmentVariable(Debug.DebugBuildSetting, "1");
 		// The finally block clears the setting even if an assert fails, so later tests run as
@@ -53,6 +69,31 @@
 		PlayerPrefs.Reload();
 		Assert.True(g_SaveData.Load());
 		Assert.Equal(g_Globals.m_maxLevels, g_SaveData.m_curPlayer.GetLevelsUnlockedCount());
+	}
+
+	[Theory]
+	[InlineData(true, true, 1)]
+	[InlineData(false, true, LongTouchFrames)]
+	[InlineData(true, false, LongTouchFrames)]
+	[InlineData(false, false, LongTouchFrames)]
+	public void AShortTouchOrOneInAnotherCornerLetsNoCheatCodeIn(bool right, bool top, int frames)
+	{
+		Player.Start();
+		Assert.True(Player.RunUntil(() => Application.loadedLevel == g_Globals.m_sceneMainMenu));
+		int unlocked = g_SaveData.m_curPlayer.GetLevelsUnlockedCount();
+		Assert.True(unlocked < g_Globals.m_maxLevels);
+
+		// The setting is on, so only the touch itself can be the reason for the refusal.
+		Environment.SetEnvironmentVariable(Debug.DebugBuildSetting, "1");
+		try
+		{
+			HoldTouch(right, top, frames);
+			Assert.False(TouchScreenKeyboard.Finish("UnlockAll"));
+			Engine.Frame();
+		}
+		finally { Environment.SetEnvironmentVariable(Debug.DebugBuildSetting, null); }
+
+		Assert.Equal(unlocked, g_SaveData.m_curPlayer.GetLevelsUnlockedCount());
 	}
 
 	[Fact]
